The type-resolution and conversion helpers in the mapper base repeat themselves. Finding a type's namesake is written twice, once per direction. The contract-to-model direction does not look the rename up directly; it scans the rename table for a matching value on every call. Nullable unwrapping and the primitive-or-decimal test are spelled out inline several times. Collection creation repeats the same rule for interface or abstract targets. The logic should be written once, symmetrically, so that adding a renamed class or changing a rule touches a single place. Every mapping result must stay exactly as it is today.

`Counterpart` is the heart of the mapper: every `Convert` call with a non-null value and every `CanConvert` call that gets past the assignability and enum checks goes through it. Today it has two branches that do the same three things. Each one picks the renamed name or keeps the type's own name. It looks that name up in the other side's type table. It then accepts the hit only if the enum-ness matches. The only real difference between the branches is which tables they use.

The branches also differ in an awkward way. The model side calls `TryGetValue` on `ModelToContractNames`. The contract side cannot do that, because the table is keyed by model name. So it runs a LINQ `Where` over all the pairs, compares `p.Value` with `type.Name`, and takes `FirstOrDefault`. That is a linear scan with an allocation on every call, and it is an asymmetric way of expressing one fact: the two sides rename a few classes.

I want a second dictionary, `ContractToModelNames`, built once from `ModelToContractNames` by swapping key and value. With it, both directions become the same operation over different tables. That operation goes into a private `Namesake(type, renamings, types)` helper. `Counterpart` then only dispatches: the model assembly goes to the contract tables, the contract assembly goes to the model tables, and anything else gets null. This is the same fall-through to null as today.

Static field initialisers run in textual order. So the reverse dictionary must be declared right after `ModelToContractNames` and not above it, or `ToDictionary` would run on a null reference. `ContractTypes` and `ModelTypes` are declared further down, but `Namesake` only reads them at call time, after the whole type initialiser has finished, so their position does not matter.

One edge case differs in principle. If two data model classes were ever renamed to the same contract name, `ToDictionary` would throw inside the type initialiser, and every mapper deriving from `MapperBase` would fail with a type initialisation error. The old scan would silently have picked the first entry in enumeration order. Such a table would be ambiguous anyway, and the table has a single entry today. I find failing fast acceptable, but a test should pin down that every rename value is unique.

Two examples show that the results stay the same. For the data model `AutreTiers`, both old and new code rename it to `AutresTiers` and return the contract type of that name, since both are classes. For the contract `AutresTiers`, the old code scans, finds the key `AutreTiers`, and looks it up in `ModelTypes`. The new code gets `AutreTiers` straight from `ContractToModelNames` and does the same lookup. For a `Client`, neither table holds the name, so both versions look up `Client` itself. A contract enum whose model namesake is a class still returns null in both versions, because the `IsEnum` comparison moves into `Namesake` unchanged.

The second duplication is `Nullable.GetUnderlyingType(x) ?? x`, written out twice in `CanConvert` and once in `Convert`. `Convert` also calls `Nullable.GetUnderlyingType(targetType) == null` separately in its null branch. I want an `Underlying` helper for the unwrap. In `Convert`, I move its computation above the null check, so the null branch can test `type == targetType` instead of asking the framework again.

This rewrite is exact. For a non-nullable type, `Underlying` returns the type itself. For `Nullable<X>`, it returns `X`, which is never equal to `Nullable<X>`. So `Convert(null, typeof(int))` still gives a boxed 0, because `int` is a value type and unwraps to itself. `Convert(null, typeof(int?))` still gives null, because `int` differs from `int?`. Reference types stay null because `IsValueType` is false. The rest of `Convert` already used the unwrapped type, so nothing downstream moves.

The primitive-or-decimal test in `CanConvert` repeats the same disjunction for the source and the target. I want a small `IsPrimitiveOrDecimal` predicate, applied to both sides. I deliberately avoid a name like "numeric". `IsPrimitive` also admits `bool`, `char` and the pointer-sized integers, and renaming the test must not suggest a narrower rule than the one `System.Convert.ChangeType` is actually handed. The order of the checks in `CanConvert` stays as it is: assignability, then enum, then counterpart, then primitive/decimal, then element types.

The third duplication is in `MapCollection`. Both the dictionary path and the list path apply the same rule: create the requested type, unless it is an interface or abstract, in which case close a default generic definition over the known arguments. I want an `Instantiate(type, fallbackDefinition, params Type[] arguments)` helper. The dictionary path passes `Dictionary<,>` with its two arguments. The list path passes `List<>` with the element type. The conditional keeps `MakeGenericType` lazy, exactly as the inline ternaries did. A concrete `List<Client>` is still created as itself, and an `IList<Client>` or `IEnumerable<Client>` still becomes a `List<Client>`. The casts to `IDictionary` and `IList` stay at the call sites, so the same invalid-cast behaviour remains for odd target types.

I considered folding the two injection classes together too, since their `MatchTypes` and `SetValue` bodies are identical. But they derive from different bases: `LoopInjection` and the generic `InternalPropertyInjection<T, U>`. Sharing code there would mean another helper that the two overrides merely forward to. That buys little and is a separate concern from type resolution, so I leave them alone here. The array branch of `MapCollection` is also left as it is; it has no twin to merge with.

None of this touches anything protected or public. `MapItem`, `MapList`, and the internal `Counterpart`, `CanConvert` and `Convert` keep their signatures, and every derived mapper calls them exactly as before. A test should cover `Counterpart` in both directions for a renamed type and an ordinary one, and the enum/class mismatch returning null. It should also check that null becomes the default for `int` and null for `int?`, and that an interface-typed list and dictionary property are filled with `List<>` and `Dictionary<,>` instances.

@@ -29,6 +29,9 @@
             { "AutreTiers", "AutresTiers" },
         };
 
+        /// <summary>The same renamings read the other way: contract name, data model name.</summary>
+        private static readonly Dictionary<string, string> ContractToModelNames = ModelToContractNames.ToDictionary(p => p.Value, p => p.Key);
+
         private static readonly Dictionary<string, Type> ContractTypes = TypesByName(ContractAssembly, "VeltaTra.Model.DataContract");
         private static readonly Dictionary<string, Type> ModelTypes = TypesByName(ModelAssembly, "Veldevo.SageFramework.DataModel");
 
@@ -53,42 +56,53 @@
         /// <summary>The namesake of a contract or data model type on the other side, or null.</summary>
         internal static Type Counterpart(Type type)
         {
-            Type counterpart;
-            if (type.Assembly == ModelAssembly)
-            {
-                string name;
-                if (!ModelToContractNames.TryGetValue(type.Name, out name)) name = type.Name;
-                if (ContractTypes.TryGetValue(name, out counterpart) && counterpart.IsEnum == type.IsEnum) return counterpart;
-            }
-            else if (type.Assembly == ContractAssembly)
-            {
-                var name = ModelToContractNames.Where(p => p.Value == type.Name).Select(p => p.Key).FirstOrDefault() ?? type.Name;
-                if (ModelTypes.TryGetValue(name, out counterpart) && counterpart.IsEnum == type.IsEnum) return counterpart;
-            }
+            if (type.Assembly == ModelAssembly) return Namesake(type, ModelToContractNames, ContractTypes);
+            if (type.Assembly == ContractAssembly) return Namesake(type, ContractToModelNames, ModelTypes);
             return null;
+        }
+
+        /// <summary>The type of the same name (after renaming) and the same kind, enum or not, among the given types, or null.</summary>
+        private static Type Namesake(Type type, Dictionary<string, string> renamings, Dictionary<string, Type> types)
+        {
+            string name;
+            if (!renamings.TryGetValue(type.Name, out name)) name = type.Name;
+            Type namesake;
+            return types.TryGetValue(name, out namesake) && namesake.IsEnum == type.IsEnum ? namesake : null;
         }
 
         /// <summary>Whether a value of type source can be mapped into a property of type target.</summary>
         internal static bool CanConvert(Type source, Type target)
         {
-            var s = Nullable.GetUnderlyingType(source) ?? source;
-            var t = Nullable.GetUnderlyingType(target) ?? target;
+            var s = Underlying(source);
+            var t = Underlying(target);
             if (t.IsAssignableFrom(s)) return true;
             if (t.IsEnum) return s.IsEnum || s.IsPrimitive;
             var counterpart = Counterpart(s);
             if (counterpart != null && t.IsAssignableFrom(counterpart)) return true;
-            if ((s.IsPrimitive || s == typeof(decimal)) && (t.IsPrimitive || t == typeof(decimal))) return true;
+            if (IsPrimitiveOrDecimal(s) && IsPrimitiveOrDecimal(t)) return true;
             var sourceElement = ElementType(s);
             var targetElement = ElementType(t);
             return sourceElement != null && targetElement != null && s != typeof(string) && CanConvert(sourceElement, targetElement);
         }
 
+        /// <summary>The type itself, or the type it wraps when it is a Nullable.</summary>
+        private static Type Underlying(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>Whether the type is a primitive or decimal, the pairs left to System.Convert.ChangeType.</summary>
+        private static bool IsPrimitiveOrDecimal(Type type)
+        {
+            return type.IsPrimitive || type == typeof(decimal);
+        }
+
         /// <summary>Maps a value into the given type (its namesake when it has one on the other side).</summary>
         internal static object Convert(object value, Type targetType)
         {
+            var type = Underlying(targetType);
             if (value == null)
-                return targetType.IsValueType && Nullable.GetUnderlyingType(targetType) == null ? Activator.CreateInstance(targetType) : null;
-            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+                return targetType.IsValueType && type == targetType ? Activator.CreateInstance(targetType) : null;
             var counterpart = Counterpart(value.GetType());
             if (counterpart != null && type.IsAssignableFrom(counterpart))
                 type = counterpart;
@@ -131,16 +145,22 @@
             if (dictionary != null)
             {
                 var arguments = GenericArguments(type, typeof(IDictionary<,>)) ?? new[] { typeof(object), typeof(object) };
-                var result = (IDictionary)Activator.CreateInstance(type.IsInterface || type.IsAbstract ? typeof(Dictionary<,>).MakeGenericType(arguments) : type);
+                var result = (IDictionary)Instantiate(type, typeof(Dictionary<,>), arguments);
                 foreach (DictionaryEntry entry in dictionary)
                     result.Add(Convert(entry.Key, arguments[0]), Convert(entry.Value, arguments[1]));
                 return result;
             }
             var elementType = ElementType(type) ?? typeof(object);
-            var list = (IList)Activator.CreateInstance(type.IsInterface || type.IsAbstract ? typeof(List<>).MakeGenericType(elementType) : type);
+            var list = (IList)Instantiate(type, typeof(List<>), elementType);
             foreach (var item in source)
                 list.Add(Convert(item, elementType));
             return list;
+        }
+
+        /// <summary>A new instance of the collection type, or of the fallback definition closed over the arguments when the type is an interface or abstract.</summary>
+        private static object Instantiate(Type type, Type fallbackDefinition, params Type[] arguments)
+        {
+            return Activator.CreateInstance(type.IsInterface || type.IsAbstract ? fallbackDefinition.MakeGenericType(arguments) : type);
         }
 
         private static Type ElementType(Type type)
